The combined description of a report item is put together from scratch every time it is read, even when nothing in the item has changed. A lookup list that shows, sorts or searches by that text reads it over and over for the same items. Make repeated reads cheap, while the text stays identical and always reflects the current dimension, period and summary values.

Col_Completo concatenates Col_Dimensao, Col_Data_Periodo and Col_Sumario with " | " inside its getter, so each read allocates a new string, whatever happened before it. The items feed a search lookup component, which holds a Reports instance and exposes the selected Item. A control of that kind probably reads the display text once per visible cell on each repaint, and once per item for every sort or filter pass. The three source values probably settle when the item is loaded, so nearly all of that work yields the text it already yielded a moment earlier.

I want to keep the joined text once it is built and drop it when one of its three inputs is assigned. Those inputs are auto-properties today, with no point at which to notice a change, so they need explicit backing fields that still start at the empty string. Each setter stores its value and clears the kept text; the getter builds only when nothing is kept. Observacoes does not take part in the text and can stay an auto-property.

Building eagerly in the setters is the obvious alternative, but filling one item would then join the text up to three times, and for items nobody ever displays the work would be wasted. Swapping the concatenation for another way of joining would still allocate on every read, which is the actual cost. Building on first read avoids both. The price is that an item holds on to one extra string after its text is read, which is small next to producing it repeatedly.

Take an item with "Loja", "2024" and "Total". Two reads today give "Loja | 2024 | Total" twice, as two separate strings; afterwards both reads return the same string instance with the same content. If Col_Sumario then becomes "Geral", the next read must give "Loja | 2024 | Geral", and it does, because the setter has cleared the kept text. An untouched item gives " |  | " before and after. A null assigned to one of the three still reads back as null from its own property and still counts as empty in the joined text, and since the join itself is never null, null is a safe marker for "not built yet".

The public names, types and accessors stay as they are, so object initializers and data binding keep working. The comment on Col_Completo says it is rebuilt on every read, which stops being true and has to be reworded. Nothing here is synchronized: a write racing with a read on another thread could leave an outdated text kept, whereas today the next read would recover. I accept that for items that probably live on the UI thread. Tests should pin the text for filled, empty and null parts, reuse of the same instance across reads, and a fresh text after assigning each of the three properties in turn, since one forgotten invalidation is the likely mistake.

@@ -24,23 +24,47 @@
                 /// </summary>
                 public int Col_ID { get; set; } = int.MinValue;
 
-                public string Col_Dimensao { get; set; } = "";
+                private string _col_Dimensao = "";
+                private string _col_Data_Periodo = "";
+                private string _col_Sumario = "";
 
-                public string Col_Data_Periodo { get; set; } = "";
+                // Null while Col_Completo has to be built; every setter below clears it.
+                private string _col_Completo;
 
-                public string Col_Sumario { get; set; } = "";
+                public string Col_Dimensao
+                {
+                    get { return this._col_Dimensao; }
+                    set { this._col_Dimensao = value; this._col_Completo = null; }
+                }
+
+                public string Col_Data_Periodo
+                {
+                    get { return this._col_Data_Periodo; }
+                    set { this._col_Data_Periodo = value; this._col_Completo = null; }
+                }
+
+                public string Col_Sumario
+                {
+                    get { return this._col_Sumario; }
+                    set { this._col_Sumario = value; this._col_Completo = null; }
+                }
 
                 public string Observacoes { get; set; } = "";
 
                 /// <summary>
-                /// Rebuilt on every read by joining three fields with " | ". For example, "A", "B",
-                /// "C" gives "A | B | C", and empty fields still keep their separators.
+                /// Joins three fields with " | ". For example, "A", "B", "C" gives "A | B | C", and
+                /// empty fields still keep their separators. The text is built on the first read
+                /// and kept until one of the three fields is set again.
                 /// </summary>
                 public string Col_Completo
                 {
                     get
                     {
-                        return this.Col_Dimensao + " | " + this.Col_Data_Periodo + " | " + this.Col_Sumario;
+                        if (this._col_Completo == null)
+                        {
+                            this._col_Completo = this._col_Dimensao + " | " + this._col_Data_Periodo + " | " + this._col_Sumario;
+                        }
+                        return this._col_Completo;
                     }
                 }
 
